An empty tile that receives the focus before Init has run never shows the focus picture. Once Init has run, only the caption appears over the plain background, and it stays that way until the focus leaves and returns. The same happens to a tile focused while no shared background image exists yet, even if one arrives later. The focus picture should appear as soon as picture control and background are both there, whatever the order. Focusing a tile too early should not attempt the picture or log an error. Otherwise focus switching should behave as today.

The focus display of this tile rests on one boolean, FocusTileBackgroundOn. When it is true, ShowBackgroundImageForFocusTile returns at once, so the per-pixel blend is not redone on every read of IsFocusTile. That is sensible, because the getter applies the display each time it is read. The trouble is who sets the flag and when: both accessors set it to true after calling the blend routine, without knowing whether the routine achieved anything.

The setter is where this goes wrong first. With value true it calls the blend, the caption and then sets the flag, and it does so without asking whether cyreRix exists. Its own else branch does ask, with cyreRix != null in front of SetImageData, so the author clearly expected the setter to run without a picture control. In the focus branch that expectation is missing.

Take a concrete sequence: IsFocusTile is set to true, then Init runs. Under the present lines the setter stores true in the base, blends an image for a picture that is not there, and the delivery most likely fails and lands in the general catch, which logs an error. Afterwards FocusTileBackgroundOn is true. Init then reads IsFocusTile, the getter finds a picture control and a base value of true, calls the blend routine, and that returns immediately because the flag is already set. The caption appears, the background colour is ColorFocusTile, and the picture is still the plain background.

Under the new lines the same sequence goes differently. The setter stores true in the base and stops there, because cyreRix is null, and FocusTileBackgroundOn stays false. When Init reads IsFocusTile, the picture exists, the flag is still false, the blend runs and the focus image appears together with the caption. Init needs no new statement for this, since its read of the property already applies the state; only its comment deserves a word about the earlier focus.

The second case is a missing background. The blend starts with Width and Height at -1 and an empty ArrayDest, and only fills them when GridObject.SolneDorBackgroundImage is not null. Without a background the routine therefore carries on with a size of -1 by -1 and zero bytes, which probably ends in an exception further down. Again the caller sets the flag to true regardless, so a background that turns up later is never blended while the focus stays on the tile.

With the new lines, a missing background makes the routine return before it touches the flag or the focus bitmap. The caption is still shown, as it is today. If the background is then assigned, the next read of IsFocusTile finds the flag false and does the blend. Because that condition is settled up front, the placeholder values -1 and the empty array lose their purpose, and the three locals can be initialised directly from the background.

I considered showing the focus bitmap on its own when there is no background. It looks friendlier, but leaving the focus restores the picture only if a background exists. A tile that had taken the bare focus bitmap would then probably keep it after losing the focus, which is worse than a caption without a picture. So I leave the picture alone in that case and wait for a background.

The smallest alternative is to clear FocusTileBackgroundOn inside Init. That would repair the first sequence, but the setter would still do a whole blend for nothing and probably log an error for a perfectly ordinary order of calls, and the missing background would stay broken. I prefer to make the flag truthful where it is set, which means moving that assignment into the blend routine, after the preconditions hold.

Once the assignment moves, the getter and setter bodies say the same thing twice with slightly different null checks, and that difference is exactly how the gap arose. I therefore put the switching into one private method, ShowFocusState, which takes the wanted state, returns when cyreRix is null, and otherwise does what the getter does now. The getter passes it the base value and the setter passes the value just stored. The order inside stays as it is: blend then caption on the way in, empty caption then background on the way out.

I keep the getter's side effect. A property that redraws on read is unusual, but Init depends on it, and other readers of IsFocusTile may too, which I cannot rule out from here. It is also what lets a late background be picked up without any notification. For an unfocused tile every read still clears the caption and hands over the current background, just as now.

The moment at which the flag is set needs care. I set it before the try block, not after a successful delivery. If a failure left it clear, a permanently broken blend would be retried and logged on every read of the property. Today a failed blend counts as done until the focus leaves, because the accessors set the flag afterwards anyway, and I want to keep that. The comment in the catch block should say so, since it is otherwise easy to mistake for an oversight.

Setting it early has a small side benefit: a read that arrives while the image is still being computed or handed across threads does not start a second blend. The cost is that the flag now means a blend has been started, not that its result is visible, so the comment on the field and the overview at the top have to be reworded. The blend arithmetic and the thread switch need no change for any of this.

As far as other code goes, GridObject creates these tiles from an entity and GridLayer only tests for the type, so neither is affected by a new private method. The public property keeps its signature and its return value. What a caller can notice is the focus picture appearing where it was missing, and the absence of the error entry for a tile focused too early. Whether the grid really assigns the focus before Init in practice still has to be checked, but the property permits it.

Tests should pin the orders down. Setting true and then calling Init must end with the focus image and the caption, and setting true then false before Init must end with the plain background. Focusing without a background must show the caption only and log no error; assigning a background and reading IsFocusTile must then bring the focus image. Finally, repeated reads of a focused tile should cause one blend, and a round trip through false and back to true should cause a second one.

@@ -3,8 +3,10 @@
  * background image. When the tile is the focus tile, a focus bitmap is blended over the background
  * and a localized caption is shown; leaving focus restores the plain background and clears the
  * caption. Init has to run first, because it creates the picture control that the preferred size,
- * focus and message members depend on. FocusTileBackgroundOn is shared between the focus property
- * and the blend routine, so the blend is done once per switch into focus.
+ * focus and message members depend on. A focus set before that is only stored in the base class and
+ * becomes visible in Init. FocusTileBackgroundOn is set by the blend routine and cleared when the
+ * focus leaves, so the blend is done once per switch into focus, as soon as there is a picture
+ * control and a background to blend.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Set once the blended focus image is shown, so repeated reads or sets of IsFocusTile do
-        /// not redo the per-pixel blend.
+        /// Set when the blend of the focus image is started, so repeated reads or sets of
+        /// IsFocusTile do not redo the per-pixel blend. It is not set while the picture control or
+        /// the background image is missing, so a later read can still do the blend.
         /// </summary>
         private bool FocusTileBackgroundOn = false;
 
@@ -96,7 +99,8 @@
 
              
             // Reading IsFocusTile here runs its getter. Now that the picture control exists, the
-            // getter also applies the focus image or the plain background.
+            // getter also applies the focus image or the plain background. This includes a focus
+            // that was set before Init.
             if (this.IsFocusTile)
                 this.BackColor = ColorFocusTile;
             else
@@ -158,46 +162,42 @@
         /// <summary>
         /// Both accessors switch the picture between the blended focus image with caption and the
         /// plain background without caption. The getter does this on every read, based on the base
-        /// flag.
+        /// flag. Before Init only the base flag changes, because there is no picture to switch.
         /// </summary>
         public override bool IsFocusTile
         {
             get
             {
-                if (cyreRix != null)
-                {
-                    if (base.IsFocusTile)
-                    {
-                        ShowBackgroundImageForFocusTile();
-                        ShowServiceMessage(Constants.GetString(Constants.STR_FOCUSTILE_NAME));
-                        FocusTileBackgroundOn = true;
-                    }
-                    else
-                    {
-                        ShowServiceMessage("");
-                        if (GridObject.SolneDorBackgroundImage != null)
-                            cyreRix.SetImageData(new NewImageEventArgs(GridObject.SolneDorBackgroundImage, 0, 3, Error.OK));
-                        FocusTileBackgroundOn = false;
-                    }
-                }
+                ShowFocusState(base.IsFocusTile);
                 return base.IsFocusTile;
             }
             set
             {
                 base.IsFocusTile = value;
-                if (value == true)
-                {
-                    ShowBackgroundImageForFocusTile();
-                    ShowServiceMessage(Constants.GetString(Constants.STR_FOCUSTILE_NAME));
-                    FocusTileBackgroundOn = true;
-                }
-                else
-                {
-                    ShowServiceMessage("");
-                    if (cyreRix != null && GridObject.SolneDorBackgroundImage != null)
-                        cyreRix.SetImageData(new NewImageEventArgs(GridObject.SolneDorBackgroundImage, 0, 3, Error.OK));
-                    FocusTileBackgroundOn = false;
-                }
+                ShowFocusState(value);
+            }
+        }
+
+        /// <summary>
+        /// Brings the picture and the caption in line with the given focus state.
+        /// </summary>
+        private void ShowFocusState(bool focus)
+        {
+            // Without a picture control nothing can be shown. FocusTileBackgroundOn is left alone,
+            // so that Init can still show a focus that was set earlier.
+            if (cyreRix == null) return;
+
+            if (focus)
+            {
+                ShowBackgroundImageForFocusTile();
+                ShowServiceMessage(Constants.GetString(Constants.STR_FOCUSTILE_NAME));
+            }
+            else
+            {
+                ShowServiceMessage("");
+                if (GridObject.SolneDorBackgroundImage != null)
+                    cyreRix.SetImageData(new NewImageEventArgs(GridObject.SolneDorBackgroundImage, 0, 3, Error.OK));
+                FocusTileBackgroundOn = false;
             }
         }
 
@@ -209,27 +209,26 @@
         /// <summary>
         /// Blends the focus bitmap over the background image at a constant weight and hands the
         /// result to the picture control. It goes through Utilities.Invoke when Utilities reports
-        /// that a thread switch is needed.
+        /// that a thread switch is needed. Without a background image the picture stays as it is,
+        /// and the blend is left to a later call.
         /// </summary>
         private void ShowBackgroundImageForFocusTile()
         {
             if (this.FocusTileBackgroundOn) return;
+            if (GridObject.SolneDorBackgroundImage == null) return;
+
+            // Set before the work starts, so the blend is tried only once per switch into focus.
+            this.FocusTileBackgroundOn = true;
 
             try
             {
-                int Width = -1;
-                int Height = -1;
                 // Weight of the background in percent; the focus bitmap gets the remaining 80.
                 int AlphaValue = 20; // 0% - 100%
-                byte[] ArrayDest = new byte[0];
 
                 // get the background image
-                if (GridObject.SolneDorBackgroundImage != null)
-                {
-                    ArrayDest = ImageHelperClass.ImageToArray(GridObject.SolneDorBackgroundImage);
-                    Width = GridObject.SolneDorBackgroundImage.Width;
-                    Height = GridObject.SolneDorBackgroundImage.Height;
-                }
+                byte[] ArrayDest = ImageHelperClass.ImageToArray(GridObject.SolneDorBackgroundImage);
+                int Width = GridObject.SolneDorBackgroundImage.Width;
+                int Height = GridObject.SolneDorBackgroundImage.Height;
                 // get the focus image
                 Bitmap focused = Properties.Resources.Fehler_Focus;
                 Bitmap focusedResized = null;
@@ -288,7 +287,8 @@
             catch (System.ObjectDisposedException ex)
             {
                 // A disposed object during the update is only logged at debug level; any other
-                // failure is logged as an error.
+                // failure is logged as an error. FocusTileBackgroundOn stays set in both cases, so
+                // a failing blend is not repeated on every read of IsFocusTile.
                 log.Debug(ex.Message);
             }
             catch (System.Exception ex)
